Full screen is meant for reading, but the shell does not tie it to the book view. If the reader moves to another screen while in full screen, for example through a "MyBooks" or "AvailableBooks" message or by logging out, the window stays borderless and maximised and both top menus stay hidden. The menu's full-screen command is ignored off the book view, so only Esc gets out. A "FullScreenView" message can also turn full screen on over the home page. Full screen should exist only in the book view, always end cleanly, and restore the window border the window had before.

Today, full screen is handled by two methods that share a lot of code. FullScreenHandler toggles on the isFullscreen flag. To enter, it saves lastWindowState, sets WindowStyle.None and maximises the window, minimising it first when it is already maximised. To leave, it always sets WindowStyle.SingleBorderWindow and restores lastWindowState. EscFullScreen repeats the leave half of that branch. Both methods then publish "FullScreen" or "ExitFullScreen". After that, both flip the two top menus by looking at their current visibility: if either is Visible, both collapse, and otherwise both become Visible.

Nothing connects this state to the active screen. ActivateItem sets IsBookDetailsViewActiveItem, clears undo and redo, and resets Open and Remove, but it never checks isFullscreen. As a result, any navigation while in full screen leaves the window in reading mode over a screen that was never meant to fill the display. Handle(string) can trigger such a navigation with "MyBooks", "AvailableBooks" or "LogoutUser", and so can an AvailableBooksEvent or a HomePage call. Take a reader in full screen in the book view when "MyBooks" arrives. Today MyBooks activates a new MyBooksViewModel, and afterwards isFullscreen is still true, the window style is still None, TopMenuBarVisibility and SecondTopMenuVisibility are still Collapsed, and IsBookDetailsViewActiveItem is now false. Because FullScreen() only acts when IsBookDetailsViewActiveItem is true, the menu command cannot undo this. The only way out is Esc, which reaches EscFullScreen through the key handler of the shell view. That handler calls EscFullScreen on any screen.

The "FullScreenView" branch of Handle(string) is the reverse problem. It calls FullScreenHandler directly, with no check for the book view, so that message can put the home page or My Books into full screen. The result is the same stuck state as above.

A second, smaller weakness is the way the window is restored. Leaving full screen always sets SingleBorderWindow instead of the style the window had before it entered. The window probably uses that default today, so in practice this is usually harmless. It is still an assumption that a restore can avoid by recording what it replaced. The menu flip has a similar problem, because it depends on the menus' present visibility rather than on the state being entered. If anything ever changed those two properties on its own, the next toggle would invert the wrong way.

My plan is to make full screen a small, explicit state owned by the shell. There will be one private method that enters and one that leaves. Each one is idempotent: it returns at once if the window is already in the requested state. Entering records both lastWindowState and a new lastWindowStyle field, applies the borderless maximised window, sets isFullscreen, publishes "FullScreen" and collapses both menus. Leaving restores the recorded style and state, clears the flag, publishes "ExitFullScreen" and makes both menus Visible. The publish still comes before the menu change in both paths, as it does today, so subscribers see the messages in the same order relative to the menu properties. FullScreenHandler becomes a plain toggle between the two methods, and EscFullScreen calls the leave method only when isFullscreen is true. EscFullScreen stays public with the same name and no parameters, because the shell view's Esc key handler calls it.

I considered keeping the toggle in FullScreenHandler and calling it from ActivateItem. That would route an "exit" through code whose direction depends on the current flag, and it would keep the visibility-based flip. Named enter and leave operations make the intent clear at every call site, and they let ActivateItem ask only to leave.

The rule that full screen belongs to the book view goes into ActivateItem, because every navigation method in the shell ends there. HomePage, MyBooks, AvailableBooks and BookView all call it, so LogOut, Close and every message handler are covered without touching each of them. The leave step has to run before base.ActivateItem. At that point the outgoing book view is still the active item, so it still receives "ExitFullScreen" and can put back whatever it hid for reading. The incoming screen then opens into a normal window. When the new item is itself a MainBookViewModel, full screen is kept. This case is a BookForMenuItem_OpenBook_Event or a BookEvent that opens another book while reading, and it should stay in full screen.

The check uses the item being activated, not IsBookDetailsViewActiveItem. That property still describes the old screen at this point, and I assign it from the same local value right after the check so the two cannot disagree. I also leave the first ActivateItem call, made from the constructor through HomePage, unchanged in effect. isFullscreen is false then, so the leave method returns immediately and never touches Application.Current.MainWindow before the window exists.

For "FullScreenView" in Handle(string), I route the message through FullScreen() instead of calling FullScreenHandler directly. That applies the same book-view check the menu command already has. The message probably comes from the book view itself, in which case nothing changes for it. From any other screen, the request is now ignored instead of producing a full-screen state the menu cannot undo.

Now the "MyBooks" case again, under the new lines. Suppose the window was Normal with a single border before full screen. ActivateItem sees isFullscreen true and a MyBooksViewModel item. It leaves full screen: WindowStyle goes back to SingleBorderWindow, WindowState to Normal, isFullscreen to false, "ExitFullScreen" is published, and both menus become Visible. Only after that are IsBookDetailsViewActiveItem set to false and My Books activated. Next, a window that was ThreeDBorderWindow and Maximized before full screen. Entering records ThreeDBorderWindow and Maximized, and minimises once so that the maximise is a real change. Leaving sets ThreeDBorderWindow again, where the present code would set SingleBorderWindow, and then restores Maximized.

Edge cases. Pressing Esc twice is harmless, because the second call finds isFullscreen false. An entry request while already in full screen cannot re-save the state, because of the early return. Without it, lastWindowState would be overwritten with Maximized and the original size would be lost. LogOut goes through HomePage, so logging out from a full-screen book view now brings back the border and menus. I update its summary to say so. The lastWindowState field stays public, because something outside the class may read it.

What stays the same: entering and leaving still publish the same two strings in the same situations, the full-screen menu command still acts only in the book view, the minimise-then-maximise step is unchanged, and the menus still end up collapsed in full screen and visible outside it. One new message publication is visible to callers. The outgoing book view now gets an "ExitFullScreen" when navigation ends full screen, where before it got nothing. A second visible change is that "FullScreenView" is ignored off the book view.

A test should pin several things down. Navigating from the book view in full screen to My Books, to the home page, or through "LogoutUser" must leave isFullscreen false, both menu visibilities Visible, and the window style and state equal to what they were before entering. "ExitFullScreen" must be published before IsBookDetailsViewActiveItem turns false. Opening another book while in full screen must keep full screen. "FullScreenView" on the home page must leave the window untouched. Calling EscFullScreen when not in full screen must do nothing. Finally, a window with a non-default border style must get that style back.

@@ -116,11 +116,13 @@
         private bool _isWindowEnabled = true;
         private string _searchText;
         /// <summary>
-        /// True only between a FullScreenHandler call that entered full screen and the next exit.
-        /// lastWindowState holds the state to restore on that exit.
+        /// True only between entering full screen and the next exit, whether that exit comes from
+        /// the menu, the Esc key or leaving the book view. lastWindowState and lastWindowStyle
+        /// hold what to restore on that exit.
         /// </summary>
         bool isFullscreen = false;
         public WindowState lastWindowState;
+        private WindowStyle lastWindowStyle = WindowStyle.SingleBorderWindow;
         private bool _searchTextFocus;
         private bool _isUndoEnabled;
         private bool _isRedoEnabled;
@@ -614,7 +616,7 @@
         }
         /// <summary>
         /// After the ID is reset, the layout switches back to signed-out, Open Recent is recomputed
-        /// and the home page becomes active.
+        /// and the home page becomes active, which also leaves full screen if it was on.
         /// </summary>
         public void LogOut()
         {
@@ -758,11 +760,19 @@
         /// <summary>
         /// Every screen change clears undo and redo until the new screen sends HasUndoEvent or
         /// HasRedoEvent. Open and Remove stay as they are only when My Books is activated, where
-        /// MyBooksEvent messages then drive them.
+        /// MyBooksEvent messages then drive them. Full screen belongs to the book view, so moving
+        /// to any other screen leaves it first.
         /// </summary>
         public override void ActivateItem(Screen item)
         {
-            IsBookDetailsViewActiveItem = (item is MainBookViewModel);
+            bool isBookView = item is MainBookViewModel;
+
+            // Leave full screen while the outgoing book view is still active, so it still
+            // receives "ExitFullScreen" and the next screen gets its border and menus back.
+            if (isFullscreen && !isBookView)
+                ExitFullScreen();
+
+            IsBookDetailsViewActiveItem = isBookView;
 
             IsUndoEnabled = false;
             IsRedoEnabled = false;
@@ -838,66 +848,65 @@
         #endregion
 
         /// <summary>
-        /// Toggles full screen. Entering saves the window state, removes the border and maximises.
-        /// Leaving restores the border and the saved state. Each switch publishes "FullScreen" or
-        /// "ExitFullScreen". This class's own string handler has no branch for those two messages,
-        /// so they are for other subscribers.
+        /// Toggles full screen. Each switch publishes "FullScreen" or "ExitFullScreen". This
+        /// class's own string handler has no branch for those two messages, so they are for other
+        /// subscribers.
         /// </summary>
         void FullScreenHandler()
         {
+            if (isFullscreen)
+                ExitFullScreen();
+            else
+                EnterFullScreen();
+        }
+        public void EscFullScreen()
+        {
+            // Unlike FullScreenHandler, this only acts while in full screen.
+            if (isFullscreen)
+                ExitFullScreen();
+        }
+
+        /// <summary>
+        /// Saves the window state and style, removes the border, maximises and hides both top
+        /// menus. Does nothing when already in full screen, so the saved values are never lost.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            if (isFullscreen)
+                return;
+
             Window mainWindow = System.Windows.Application.Current.MainWindow;
-            if (isFullscreen)
-            {
-                mainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
-                mainWindow.WindowState = lastWindowState;
-                isFullscreen = false;
-                App.EventAggregator.PublishOnCurrentThread("ExitFullScreen");
-            }
-            else
-            {
-                lastWindowState = mainWindow.WindowState;
-                mainWindow.WindowStyle = WindowStyle.None;
-                // If the window is already maximised, it is first minimised so that the next
-                // assignment is a real state change rather than setting the same value again.
-                if (mainWindow.WindowState == WindowState.Maximized)
-                    mainWindow.WindowState = WindowState.Minimized;
-                mainWindow.WindowState = WindowState.Maximized;
-                isFullscreen = true;
-                App.EventAggregator.PublishOnCurrentThread("FullScreen");
-            }
-
-            //Bring top menu back when it's fullscreen
-            if (SecondTopMenuVisibility == Visibility.Visible || TopMenuBarVisibility == Visibility.Visible)
-            {
-                SecondTopMenuVisibility = TopMenuBarVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                SecondTopMenuVisibility = TopMenuBarVisibility = Visibility.Visible;
-            }
-        }
-        public void EscFullScreen()
-        {
-            // Unlike FullScreenHandler, this only acts while in full screen.
+            lastWindowState = mainWindow.WindowState;
+            lastWindowStyle = mainWindow.WindowStyle;
+            mainWindow.WindowStyle = WindowStyle.None;
+            // If the window is already maximised, it is first minimised so that the next
+            // assignment is a real state change rather than setting the same value again.
+            if (mainWindow.WindowState == WindowState.Maximized)
+                mainWindow.WindowState = WindowState.Minimized;
+            mainWindow.WindowState = WindowState.Maximized;
+            isFullscreen = true;
+            App.EventAggregator.PublishOnCurrentThread("FullScreen");
+
+            SecondTopMenuVisibility = TopMenuBarVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Restores the saved window style and state and shows both top menus again. Does nothing
+        /// when not in full screen.
+        /// </summary>
+        private void ExitFullScreen()
+        {
+            if (!isFullscreen)
+                return;
+
             Window mainWindow = System.Windows.Application.Current.MainWindow;
-
-            if (isFullscreen)
-            {
-                mainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
-                mainWindow.WindowState = lastWindowState;
-                isFullscreen = false;
-                App.EventAggregator.PublishOnCurrentThread("ExitFullScreen");
-
-                //Bring top menu back when it's fullscreen
-                if (SecondTopMenuVisibility == Visibility.Visible || TopMenuBarVisibility == Visibility.Visible)
-                {
-                    SecondTopMenuVisibility = TopMenuBarVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    SecondTopMenuVisibility = TopMenuBarVisibility = Visibility.Visible;
-                }
-            }
+            mainWindow.WindowStyle = lastWindowStyle;
+            mainWindow.WindowState = lastWindowState;
+            isFullscreen = false;
+            App.EventAggregator.PublishOnCurrentThread("ExitFullScreen");
+
+            //Bring top menu back when leaving fullscreen
+            SecondTopMenuVisibility = TopMenuBarVisibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -1005,8 +1014,9 @@
                 OpenLoginWindow();
             else if (message == "HideLogin")
                 HideLoginScreen();
+            // Full screen is tied to the book view, so the request is ignored on other screens.
             else if (message == "FullScreenView")
-                FullScreenHandler();
+                FullScreen();
             else if (message == "CloseAllPopUps")
                 CloseAllPopUps();
             else if (message == "LogoutUser")
